A synthetic test keeps at most 255 headers, custom data elements, credentials, tokens and node-to-node targets, but the limit counts input positions, not what is kept. Repeated credential aliases and the running location's own entry use up room, so usable entries further down are lost. A list naming only the running location also turns off verify-on-error although no target remains.

Count the limit on kept entries, under one shared rule for all these collections. A later credential should replace an earlier one with the same alias wherever it sits. Verify-on-error should go off only when a target remains.

The constructor fills several collections from its inputs, and each one is held to byte.MaxValue entries. That bound is written out separately for the push endpoint headers, the request headers, the custom test data elements, the username/password credentials and the tokens, and again in PrepareNodeToNodeList. Every copy does the same thing: it takes Math.Min of the input count and 255 up front, then walks that many positions.

For the headers and the custom data elements this is harmless. Every input item becomes exactly one output item, so the first 255 positions and the first 255 kept entries are the same thing. An endpoint with 300 headers gives the first 255 in order, and that is what I want to keep.

It goes wrong where an input item may not become an entry of its own. The credentials and tokens are stored in a dictionary through its indexer under AuthenticationAlias, so a second item with the same alias overwrites the first and takes no new slot. The loop still counts that position against the 255, and the dictionary ends up smaller than the limit while items past position 255 are never looked at.

Take 260 username/password items where the first ten share one alias and the other 250 each have their own. There are 251 distinct aliases, comfortably under the limit. Today the loop reads 255 items, which gives one entry for the shared alias and 245 for the rest, 246 in all. Five aliases that would fit are silently missing. Counting what is kept gives all 251.

PrepareNodeToNodeList has the same flaw in another form. It computes listLength from the input and then skips any entry whose NodeId equals the running location. With 300 entries and the running location at index 0, it visits indexes 0 to 254, skips one, and returns 254 targets. If the limit counts kept entries, the walk goes on to index 255 and returns 255 targets.

There is a related slip where the constructor uses that result. It stores the list and sets DoVerifyOnError to false whenever adjustedList is not null. A list that holds only the running location comes back non-null but empty, so the test loses verify-on-error although it has no node to run against. A null result leaves the setting alone, and I see no reason for an empty one to behave differently. Testing for at least one entry makes both cases agree. In the empty case _listNodeToNodeInfo then also stays as it was and no longer becomes an empty list, which is probably harmless to readers of that field but is worth checking.

I could patch only the three loops that miscount. That would leave six handwritten copies of the bound, some counting positions and some counting entries, and that mixture is how the mistake stays unnoticed. So I prefer one constant, MaxItemsPerCollection, and two small private helpers that own the rule. CopyUpToLimit walks a list, optionally skips entries, and stops once the result is full. CopyAuthenticationsUpToLimit does the alias-keyed version.

CopyUpToLimit takes the copy step as a delegate and does not constrain its type parameter to ICloneable. The call sites already cast the result of Clone() for the headers and data elements, and node-to-node entries are copied with the NodeToNodeInfo copy constructor instead. A delegate covers both without assuming anything about the interfaces those types implement. I also keep the indexed loop rather than foreach, because the endpoint's header list is probably shared, and an enumerator would throw if the list changed during the walk where the present loop does not.

For the credentials I have to choose what happens once 255 aliases are held. Stopping there would be simplest, but then "the later duplicate wins" would hold only until the dictionary fills up. I would rather read the whole list: a new alias is taken only while there is room, and an alias already held is always replaced by the later item. For 255 distinct aliases followed by a second item for the first alias, today's code ignores that last item and the new code stores it.

Reading on has one cost. A null alias beyond position 255 is never touched today, whereas now it makes the dictionary throw, just as a null alias earlier in the list already does. That is the same treatment for the same bad input, so I accept it. For inputs of at most 255 items, the resulting dictionary is identical to today's.

I keep the guards at the call sites, so a null or empty input still leaves the field unset and does not assign null over it. The call to ApplyAuthentication also stays between the two dictionaries, because its comment says it runs after the username/password dictionary and before the token one, and nothing here needs that order to move.

AdjustNodeToNodeInfoList is public, and other constructor code in the program calls it by that name, so its signature and its null-or-empty contract stay. I do not turn the empty result into null inside it, since a caller may tell the two apart; the constructor makes the decision itself. Its returns text does become more precise, because the limit now applies after the unusable entries are left out. I also do not merge repeated node ids: two entries for one node may differ in other details, and today both are kept.

The limit stays at byte.MaxValue. It is probably tied to a count written as a single byte when the test is serialized, so raising it is a separate question. Neither helper can return more than 255 entries, so whatever relies on that bound still holds. The comments that describe counting before the removal, or clearing DoVerifyOnError for an empty list, become false and have to be rewritten along with the code.

Tests should pin down the 300-entry target list with the running location first, expecting 255 targets that end with the entry from index 255. The 260-item credential list should give 251 aliases, for tokens as well. A duplicate alias after 255 distinct ones should hold the later item, and a 256th distinct alias should still be left out. A list holding only the running location should leave DoVerifyOnError as it was, while one with a real target should clear it. Finally, 300 request headers should still give the first 255 in order, each a separate object.

@@ -5,7 +5,9 @@
  * duplicates an existing instance field by field and clones its lists and byte arrays. Static
  * members register process-wide configuration switches read by later constructions, filter
  * node-to-node target lists against the location that will run the test, and test single bits in
- * test and FTP flag words, where flag value N maps to bit N-1.
+ * test and FTP flag words, where flag value N maps to bit N-1. Header, custom data, credential,
+ * token and node-to-node collections hold at most 255 entries each, counted by the entries kept
+ * and not by their position in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +172,11 @@
                 }
 
                 var listHeaderItems = pushApiEndpoint.ListRequestHeaders;
-                // A null header list counts as zero headers, so nothing is allocated.
-                var headerCount = listHeaderItems?.Count ?? 0;
-                if (headerCount > 0)
-                {
-                    // At most 255 headers are kept. For example, an endpoint with 300 headers
-                    // yields the first 255 in order, and the rest are dropped.
-                    headerCount = Math.Min(headerCount, byte.MaxValue);
-                    _listApiRealTimeSummaryRequestHeaders = new List<FeederAssociatedRequestHeaderFlyweight>(headerCount);
-                    for (int i = 0; i < headerCount; i++)
-                    {
-                        // Each header is stored as its own Clone() result instead of the
-                        // endpoint's instance.
-                        _listApiRealTimeSummaryRequestHeaders.Add((FeederAssociatedRequestHeaderFlyweight)listHeaderItems[i].Clone());
-                    }
-                }
+                // A null or empty header list leaves the field unset. Otherwise at most 255 headers
+                // are kept, each as its own Clone() result. For example, an endpoint with 300
+                // headers yields the first 255 in order, and the rest are dropped.
+                if (0 < (listHeaderItems?.Count ?? 0))
+                    _listApiRealTimeSummaryRequestHeaders = CopyUpToLimit(listHeaderItems, x => (FeederAssociatedRequestHeaderFlyweight)x.Clone());
             }
 
             // The main alert group is assigned whether or not a push endpoint exists, using the
@@ -197,52 +189,27 @@
             // A null or empty header list leaves _listRequestHeaders unset instead of creating an
             // empty list. The cap of 255 works as it does for the push headers.
             if (0 < (listRequestHeaders?.Count ?? 0))
-            {
-                int count = Math.Min(listRequestHeaders.Count, byte.MaxValue);
-                _listRequestHeaders = new List<FeederAssociatedRequestHeaderFlyweight>(count);
-                for (int i = 0; i < count; i++)
-                    _listRequestHeaders.Add((FeederAssociatedRequestHeaderFlyweight)listRequestHeaders[i].Clone());
-            }
+                _listRequestHeaders = CopyUpToLimit(listRequestHeaders, x => (FeederAssociatedRequestHeaderFlyweight)x.Clone());
 
             // Custom test data elements follow the same rule: null or empty leaves the field
             // unset, at most 255 are kept, and each is cloned.
             if (0 < (listCustomTestDataElements?.Count ?? 0))
-            {
-                int count = Math.Min(listCustomTestDataElements.Count, byte.MaxValue);
-                _listCustomTestDataElements = new List<FeederCustomTestDataElementFlyweight>(count);
-                for (int i = 0; i < count; i++)
-                    _listCustomTestDataElements.Add((FeederCustomTestDataElementFlyweight)listCustomTestDataElements[i].Clone());
-            }
-
-            // Credentials are keyed by AuthenticationAlias through the indexer, so a later
-            // duplicate alias overwrites an earlier one. The dictionary can therefore hold fewer
-            // entries than the 255 items read. A null alias makes the Dictionary indexer throw.
+                _listCustomTestDataElements = CopyUpToLimit(listCustomTestDataElements, x => (FeederCustomTestDataElementFlyweight)x.Clone());
+
+            // Credentials are keyed by AuthenticationAlias, and a later duplicate alias overwrites
+            // an earlier one. The cap of 255 counts distinct aliases, so duplicates use up no
+            // room. A null alias makes the dictionary throw.
             if (0 < (listAuthenticationUsernamePasswords?.Count ?? 0))
-            {
-                int count = Math.Min(listAuthenticationUsernamePasswords.Count, byte.MaxValue);
-                _dictionaryAuthenticationUsernamePasswords = new Dictionary<string, FeederAuthentication>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    var authUserPass = listAuthenticationUsernamePasswords[i];
-                    _dictionaryAuthenticationUsernamePasswords[authUserPass.AuthenticationAlias] = (FeederAuthentication)authUserPass.Clone();
-                }
-            }
+                _dictionaryAuthenticationUsernamePasswords = CopyAuthenticationsUpToLimit(listAuthenticationUsernamePasswords);
+
             // Runs after both the single credential fields and the username/password dictionary
             // are in place. The token dictionary below has not yet been built when this call runs.
             ApplyAuthentication();
 
-            // Tokens use the same alias keying, overwrite rule and 255-item cap as the
-            // username/password entries.
+            // Tokens use the same alias keying, overwrite rule and cap of 255 distinct aliases as
+            // the username/password entries.
             if (0 < (listAuthenticationTokens?.Count ?? 0))
-            {
-                int count = Math.Min(listAuthenticationTokens.Count, byte.MaxValue);
-                _dictionaryAuthenticationTokens = new Dictionary<string, FeederAuthentication>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    var token = listAuthenticationTokens[i];
-                    _dictionaryAuthenticationTokens[token.AuthenticationAlias] = (FeederAuthentication)token.Clone();
-                }
-            }
+                _dictionaryAuthenticationTokens = CopyAuthenticationsUpToLimit(listAuthenticationTokens);
 
             // Null when the location job has no instance or the id is unknown. The same lookup
             // feeds both the node-to-node filtering and the final flag adjustment.
@@ -251,11 +218,11 @@
             var infoCount = listNodeToNodeInfo?.Count ?? 0;
             if (0 < infoCount)
             {
-                // A non-null result can still be empty, for example when every entry targets this
-                // location itself. DoVerifyOnError is still cleared in that case. A null result
-                // leaves both the list and DoVerifyOnError as they were.
+                // The result can be null, or empty when every entry targets this location itself.
+                // Either way no target is left, so the list and DoVerifyOnError stay as they were.
+                // DoVerifyOnError is cleared only when there is at least one target.
                 var adjustedList = AdjustNodeToNodeInfoList(syntheticLocationScheduledToRunTest, listNodeToNodeInfo);
-                if (null != adjustedList)
+                if (0 < (adjustedList?.Count ?? 0))
                 {
                     _listNodeToNodeInfo = adjustedList;
                     DoVerifyOnError = false;
@@ -451,13 +418,60 @@
             parameters.Add(new IntConfigParameter(ParameterDefaultPlaybackTimeSec, ParameterDefaultPlaybackTimeSecDescription, ParameterDefaultPlaybackTimeSecLimits, x => DefaultPlaybackTimeSec = (byte)x));
         }
 
+        #region Limited collections
+        /// <summary>
+        /// Largest number of entries that a limited collection of a test can hold.
+        /// </summary>
+        private const int MaxItemsPerCollection = byte.MaxValue;
+
+        /// <summary>
+        /// Copies the items that qualify, in order, until the result holds MaxItemsPerCollection entries.
+        /// </summary>
+        /// <param name="source"> Items to copy, must not be null </param>
+        /// <param name="copyItem"> Creates the copy that is stored in the result </param>
+        /// <param name="doInclude"> Decides whether an item qualifies, or null if all items do </param>
+        /// <returns> List of copies, empty if no item qualifies </returns>
+        private static List<T> CopyUpToLimit<T>(IList<T> source, Func<T, T> copyItem, Func<T, bool> doInclude = null)
+        {
+            var listToReturn = new List<T>(Math.Min(source.Count, MaxItemsPerCollection));
+            // The limit is checked against the result, so an item that is left out uses up no room.
+            for (int i = 0; i < source.Count && listToReturn.Count < MaxItemsPerCollection; i++)
+            {
+                var item = source[i];
+                if (null == doInclude || doInclude(item))
+                    listToReturn.Add(copyItem(item));
+            }
+
+            return listToReturn;
+        }
+
+        /// <summary>
+        /// Clones authentications into a dictionary keyed by alias that holds at most MaxItemsPerCollection aliases.
+        /// </summary>
+        private static Dictionary<string, FeederAuthentication> CopyAuthenticationsUpToLimit(IList<FeederAuthentication> source)
+        {
+            var dictionaryToReturn = new Dictionary<string, FeederAuthentication>(Math.Min(source.Count, MaxItemsPerCollection));
+            for (int i = 0; i < source.Count; i++)
+            {
+                var authentication = source[i];
+                var alias = authentication.AuthenticationAlias;
+                // Once the dictionary is full, new aliases are dropped, but a later item still
+                // replaces the one already held for its alias.
+                if (dictionaryToReturn.Count < MaxItemsPerCollection || dictionaryToReturn.ContainsKey(alias))
+                    dictionaryToReturn[alias] = (FeederAuthentication)authentication.Clone();
+            }
+
+            return dictionaryToReturn;
+        }
+        #endregion
+
         #region Node to Node
         /// <summary>
         /// Adjusts the list of node to nodes, if any, into a valid list.
         /// </summary>
         /// <param name="syntheticLocationScheduledToRunTest"> Synthetic location scheduled to run test ( Source Node ) </param>
         /// <param name="listNodeToNodeInfo"> List of node to node information , if any </param>
-        /// <returns> <b>null</b> or empty list, or a valid list if there is at least one element </returns>
+        /// <returns> <b>null</b> or empty list if no target is left, otherwise a valid list of at most 255 targets, counted after unusable entries are left out </returns>
         [PublicAPI]
         public static List<NodeToNodeInfo> AdjustNodeToNodeInfoList(FeederSyntheticLocation syntheticLocationScheduledToRunTest, IList<NodeToNodeInfo> listNodeToNodeInfo)
         {
@@ -496,18 +510,9 @@
             // list.
             if (0 == (listNodeToNodeInfo?.Count ?? 0)) return null;
 
-            // The 255 cap is applied to the input before self entries are removed. With 300
-            // entries and self at index 0, the result has 254 entries.
-            var listLength = Math.Min(listNodeToNodeInfo.Count, byte.MaxValue);
-            var listToReturn = new List<NodeToNodeInfo>(listLength);
-            for (int i = 0; i < listLength; i++)
-            {
-                var info = listNodeToNodeInfo[i];
-                if (info.NodeId != syntheticLocationId)
-                    listToReturn.Add(new NodeToNodeInfo(info));
-            }
-
-            return listToReturn;
+            // The 255 cap counts the entries that are kept, so self entries use up no room. With
+            // 300 entries and self at index 0 only, the result has 255 entries.
+            return CopyUpToLimit(listNodeToNodeInfo, x => new NodeToNodeInfo(x), x => x.NodeId != syntheticLocationId);
         }
 
         #endregion
